When several workbooks are merged and only some copies of a map source are marked internal, the whole item is treated as internal and hidden. Automatic resolution then keeps whichever copy comes first, even an unmarked one, and excludes the internal one. If any internal copy is up for copying, it should be the one that survives. Otherwise the merged workbook silently loses the marking, with nothing shown to the user.

An item counts as internal as soon as any one of its artifacts is marked internal, and such items are hidden. HandleInternalAutomaticResolution then reduces the Copy resolutions to at most one, but it chooses purely by position: the first Copy it meets while Target is null sets isThisCopied, and every later Copy becomes Exclude. Nothing in that loop asks whether the source it keeps is the one that made the item internal. The coordinator looks an item up by key before adding a new one, so map sources from different workbooks with equal keys land in the same item, and they can probably disagree about the flag.

Take Target null and two sources, both resolved to Copy, the first unmarked and the second internal. Today the first stays Copy and the second becomes Exclude, so the unmarked map source is the one left to be copied. Because the item is hidden, the user presumably gets no chance to correct that. With the new rule the walk provisionally keeps index 0, reaches the internal source at index 1, turns index 0 into Exclude and keeps index 1. If the order is reversed, the internal source is kept at once and the unmarked one is excluded, exactly as now.

I considered treating an item as internal only when all its artifacts are, but that would alter which items are hidden, which is a different decision from which copy survives. Remembering the index of the kept source, in place of a boolean, is enough to let a later internal source displace an earlier unmarked one while the loop stays a single pass. To ask about one source, I look it up by reference among the artifacts from GetAllArtifacts and read IsInternal from its MergeObject. That relies on the sources being among those artifacts, which is probably so but worth checking; if a source were not found, it would count as unmarked and the choice would fall back to the first Copy.

Several cases must keep their present outcome. When every Copy is internal, the first still wins, because displacement requires the kept one to be unmarked. When no Copy is internal, for instance because the internal artifact has some other resolution, the first Copy also stays. With a non-null Target the index never leaves -1, so every Copy becomes Exclude as before. Sources with any resolution other than Copy are still left alone, even if they are internal.

A test should pin down the mixed case in both orders, and a three-way case where only the middle source is internal, expecting Exclude, Copy, Exclude. It should also cover three internal sources keeping the first, and the mixed set with a Target present, where nothing stays Copy. The comments that promise the first Copy is kept need to state the new preference too.

@@ -1,7 +1,7 @@
 /*
  * Merges map sources and treats a map source as internal when any of its artifacts is marked
  * internal. Such items are hidden. After the base automatic resolution runs, at most one of their
- * Copy-resolved sources is kept.
+ * Copy-resolved sources is kept, preferring one that is itself marked internal.
  */
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook;
@@ -32,22 +32,47 @@
         }
 
         /// <summary>
-        /// Walks Sources in order and keeps only the first Copy resolution, and only when there is
-        /// no Target. Every other Copy is changed to Exclude. Example: with Target null and sources
-        /// resolved [Copy, Copy, Copy], the first stays Copy and the second and third become
-        /// Exclude. With a non-null Target, all three become Exclude.
+        /// Returns true when the given source is itself marked internal, regardless of the other
+        /// artifacts.
+        /// </summary>
+        private bool IsInternalSource(object source)
+        {
+            foreach (var artifact in this.GetAllArtifacts())
+            {
+                if (object.ReferenceEquals(artifact, source))
+                {
+                    return ((MapSource)artifact.MergeObject).IsInternal == true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks Sources in order and keeps a single Copy resolution, and only when there is no
+        /// Target. The first Copy that is itself internal is kept, or the first Copy when none is.
+        /// Every other Copy is changed to Exclude. Example: with Target null and sources resolved
+        /// [Copy, Copy, Copy], of which only the second is internal, the second stays Copy and the
+        /// first and third become Exclude. With a non-null Target, all three become Exclude.
         /// </summary>
         private void HandleInternalAutomaticResolution()
         {
-            bool isThisCopied = false;
+            int keptIndex = -1;
             for (int i = 0; i < Sources.Count; i++)
             {
                 var source = Sources[i];
                 if (source.ConflictResolution == ConflictResolution.Copy)
                 {
-                    if (isThisCopied == false && Target == null)
+                    if (keptIndex < 0 && Target == null)
                     {
-                        isThisCopied = true;
+                        keptIndex = i;
+                    }
+                    else if (keptIndex >= 0 && this.IsInternalSource(source)
+                        && !this.IsInternalSource(Sources[keptIndex]))
+                    {
+                        // An internal source takes the place of an unmarked one kept earlier.
+                        Sources[keptIndex].ResolveConflict(ConflictResolution.Exclude, null);
+                        keptIndex = i;
                     }
                     else
                     {
